The sale badge sizes go wrong when an option's discount percentage is negative or not a number. Such an option does not count as a discount when the case is chosen, but it is treated as one when its own size is worked out. With two equal discounts beside it, the option gets a Small badge it should not have. With two different discounts, GetSizes throws, which can break the offer popup. An option without a positive discount should always be reported as having no badge size, and the other options should be sized as if it were zero.

GetSizes first filters the input down to the positive percentages and works out from that filtered array which case applies. The filter is the strict comparison `discountPercentage > 0`, so zero, negative values and NaN are all dropped. The mappers then receive the original discountPercentages array, because the result has to be parallel to the input. Each mapper except GetPartiallyEqualDiscountsSizes therefore has to decide again which entries carry a discount, and that second decision is where the trouble lies.

GetEqualDiscountsSizes and MapUniqueDiscountPercentageToSize both make that decision with `== 0`. This is not the complement of `> 0`. A negative percentage fails both comparisons, and so does NaN. These values are left out when the case is chosen, yet they are handled as real discounts when their own size is picked. The name GetNonZeroDiscountPercentages invites this mistake, because it suggests that everything the filter drops is exactly zero.

The milder symptom shows with [15, -5, 15]. The filter gives [15, 15], so there is one distinct value and the equal-discounts mapper runs. For -5 the test `percentage == 0` is false, so the present result is [Small, Small, Small]. An option that costs more than its reference price would carry a sale badge size. With the corrected test the result is [Small, Unknown, Small], the same as the existing comment promises for [15, 0, 15].

The worse symptom shows with [10, -5, 30]. The filter gives [10, 30], which is two distinct values among two positive ones, so the unique-discounts mapper runs with the sorted array [30, 10]. The entry 10 maps to Medium. The entry -5 passes the zero check, IndexOf does not find it and returns -1, and `sizesDescending[index]` throws an IndexOutOfRangeException. Under the new lines -5 stops at the first check and yields Unknown, so the whole result is [Medium, Unknown, Large].

FeatureOfferPopupPresenter code is not the only thing to think about, but it does matter here: the decoy offer popup presenter passes its percentages straight to GetSizes and takes the sizes back. An exception at that point probably stops the popup from being set up at all. A negative percentage is plausible if an option is priced above the price it is compared with, and NaN is what a division of zero by zero gives in double arithmetic. I still have to check how the presenter computes these values, but the helper should not depend on that, since its own filter already allows for non-positive input.

I want one definition of having a discount, used both for choosing the case and for sizing the individual entries. A small private predicate, HasDiscount, holds the comparison `discountPercentage > 0`. The filter, the single-discount lookup, the equal-discounts mapper and the unique-discounts mapper all ask it. The two decisions can then no longer drift apart, which is the actual cause of the fault.

The shortest alternative is to replace `== 0` with `<= 0` in the two mappers. That handles negative values, but NaN also fails `<= 0`, so [10, NaN, 30] would still reach IndexOf and throw. Asking the positive question and treating everything else as no discount covers zero, negative values and NaN together. It also keeps the meaning the filter already has, so the choice of case does not change for any input.

Another option is to replace every non-positive entry with zero at the top of GetSizes and leave the mappers alone. That would give the right results, but the mappers would then rely silently on prepared input while the filter went on using a different comparison. Checking for -1 after the lookup would be weaker still. It would stop the exception in the unique case, leave the equal case wrong, and make a broken assumption look like an expected outcome.

I also rename the private filter methods and the matching locals and parameter from nonZero to positive. This is part of the same correction, because the old wording describes a wider set than the code keeps and makes `== 0` look like the right opposite. All of the renamed members are private, so no caller is affected. The signature of GetSizes stays as it is, and the presenter's call compiles unchanged.

Inputs without negative or NaN entries keep their results. For [10, 0, 30], the zero still gives Unknown, 10 gives Medium and 30 gives Large. When no percentage is positive, the filtered array is empty and DefaultSizes is still returned, even if all entries are negative. The single-discount case already looks for a value above zero, so [-5, 0, 20] puts Large at the last position today and continues to do so. I leave the untouched entries there at the enum's default, since changing that is a separate question.

The comments need some care as well. The one above the lookup in MapUniqueDiscountPercentageToSize says that the position is always below three, which is true even for -1 and so hides the failing case. After the change I can state the full guarantee: only positive values get that far, each of them is in the sorted array, and the position runs from 0 to 2. The file's opening comment should also say what counts as a discount, because the rule now holds for the counting and for the mappers alike.

A test should pin down both failing shapes: [15, -5, 15] giving [Small, Unknown, Small], and [10, -5, 30] giving [Medium, Unknown, Large]. The same two shapes with NaN in the middle guard against someone later rewriting the check as `<= 0`. I would also move the negative entry to the first and last positions, since the result has to stay parallel to the input. Finally, [15, 0, 15] and [10, 0, 30] belong beside them, to show that a zero percentage and a negative one now lead to the same sizes.

@@ -4,7 +4,8 @@
  * occurs. From those counts it chooses one of four mappers: a lone discount, all-equal discounts,
  * all-distinct discounts, or three discounts that share two values. Each mapper returns an array
  * parallel to the input, with Unknown or the enum's default value at options that have no
- * discount.
+ * discount. An option has a discount only when its percentage is above zero; zero, negative and
+ * NaN percentages all mean no discount, both in the counting and in the mappers.
  */
 using System;
 using System.Linq;
@@ -55,18 +56,19 @@
                 return DefaultSizes;
             }
 
-            // Zero and negative values are dropped here, so they never count toward the cases
-            // below.
-            var nonZeroDiscountPercentages = GetNonZeroDiscountPercentages(discountPercentages);
-            
-            if (nonZeroDiscountPercentages.Length == 0)
+            // Zero, negative and NaN values are dropped here, so they never count toward the cases
+            // below. The mappers get the unfiltered input and have to skip the same values, which
+            // they do through HasDiscount.
+            var positiveDiscountPercentages = GetPositiveDiscountPercentages(discountPercentages);
+            
+            if (positiveDiscountPercentages.Length == 0)
             {
                 return DefaultSizes;
             }
 
-            var discountPercentageCounts = GetDiscountPercentageCounts(nonZeroDiscountPercentages);
-
-            if (nonZeroDiscountPercentages.Length == 1)
+            var discountPercentageCounts = GetDiscountPercentageCounts(positiveDiscountPercentages);
+
+            if (positiveDiscountPercentages.Length == 1)
             {
                 return GetSingleDiscountSizes(discountPercentages);
             }
@@ -80,8 +82,8 @@
             
             // A distinct count equal to the positive count means no two positive discounts match,
             // e.g. [10, 0, 30] or [5, 20, 15].
-            if (uniqueDiscountPercentageCount == 2 && nonZeroDiscountPercentages.Length == 2 ||
-                uniqueDiscountPercentageCount == 3 && nonZeroDiscountPercentages.Length == 3)
+            if (uniqueDiscountPercentageCount == 2 && positiveDiscountPercentages.Length == 2 ||
+                uniqueDiscountPercentageCount == 3 && positiveDiscountPercentages.Length == 3)
             {
                 return GetUniqueDiscountsSizes(discountPercentages);
             }
@@ -97,7 +99,7 @@
 
             // Exactly one entry is positive at this point, so the index is always found; the other
             // two entries keep the default value.
-            var index = discountPercentages.IndexOf(percentage => percentage > 0);
+            var index = discountPercentages.IndexOf(percentage => HasDiscount(percentage));
 
             sizes[index] = FeatureOfferOptionSaleBadgeSize.Large;
             
@@ -106,25 +108,27 @@
 
         private static FeatureOfferOptionSaleBadgeSize[] GetEqualDiscountsSizes(double[] discountPercentages)
         {
-            // Equal discounts get no emphasis: [15, 0, 15] becomes [Small, Unknown, Small].
+            // Equal discounts get no emphasis: [15, 0, 15] becomes [Small, Unknown, Small], and so
+            // does [15, -5, 15].
             return discountPercentages.Select(percentage => 
-                percentage == 0
-                    ? FeatureOfferOptionSaleBadgeSize.Unknown
-                    : FeatureOfferOptionSaleBadgeSize.Small
+                HasDiscount(percentage)
+                    ? FeatureOfferOptionSaleBadgeSize.Small
+                    : FeatureOfferOptionSaleBadgeSize.Unknown
                 )
                 .ToArray();
         }
 
         private static FeatureOfferOptionSaleBadgeSize[] GetUniqueDiscountsSizes(double[] discountPercentages)
         {
-            var nonZeroDiscountPercentagesDescending = GetNonZeroDiscountPercentagesDescending(discountPercentages);
+            var positiveDiscountPercentagesDescending = GetPositiveDiscountPercentagesDescending(discountPercentages);
 
             // Trace for [10, 0, 30]: sorted gives [30, 10], so 10 maps to Medium, 0 to Unknown and
-            // 30 to Large. With only two discounts, Small is never used.
+            // 30 to Large. With only two discounts, Small is never used. A negative value in place
+            // of the 0 gives the same sizes.
             return discountPercentages.Select(discountPercentage => 
                 MapUniqueDiscountPercentageToSize(
                     discountPercentage,
-                    nonZeroDiscountPercentagesDescending, 
+                    positiveDiscountPercentagesDescending, 
                     AllSizesDescending
                     )
                 )
@@ -133,17 +137,18 @@
 
         private static FeatureOfferOptionSaleBadgeSize MapUniqueDiscountPercentageToSize(
             double discountPercentage, 
-            double[] nonZeroPercentagesDescending, 
+            double[] positivePercentagesDescending, 
             FeatureOfferOptionSaleBadgeSize[] sizesDescending)
         {
-            if (discountPercentage == 0)
+            if (!HasDiscount(discountPercentage))
             {
                 return FeatureOfferOptionSaleBadgeSize.Unknown;
             }
 
-            // The values are distinct here, so the exact-match lookup yields a single position,
-            // which is always below three.
-            var index = nonZeroPercentagesDescending.IndexOf(discountPercentage);
+            // Only positive values get this far, and the sorted array holds every one of them. They
+            // are distinct here, so the exact-match lookup yields a single position, which is
+            // always from 0 to 2.
+            var index = positivePercentagesDescending.IndexOf(discountPercentage);
             
             return sizesDescending[index];
         }
@@ -171,21 +176,30 @@
                     .ToArray();
         }
 
-        private static double[] GetNonZeroDiscountPercentagesDescending(double[] discountPercentages)
-        {
-            var nonZeroDiscountPercentages = GetNonZeroDiscountPercentages(discountPercentages);
+        private static double[] GetPositiveDiscountPercentagesDescending(double[] discountPercentages)
+        {
+            var positiveDiscountPercentages = GetPositiveDiscountPercentages(discountPercentages);
 
             // The comparer swaps its arguments so the sort puts the largest first, in place on the
             // freshly filtered copy.
-            Array.Sort(nonZeroDiscountPercentages, (i1, i2) => i2.CompareTo(i1));
-            
-            return nonZeroDiscountPercentages;
-        }
-
-        private static double[] GetNonZeroDiscountPercentages(double[] discountPercentages)
-        {
-            return discountPercentages.Where(discountPercentage => discountPercentage > 0)
+            Array.Sort(positiveDiscountPercentages, (i1, i2) => i2.CompareTo(i1));
+            
+            return positiveDiscountPercentages;
+        }
+
+        private static double[] GetPositiveDiscountPercentages(double[] discountPercentages)
+        {
+            return discountPercentages.Where(discountPercentage => HasDiscount(discountPercentage))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The one test for whether an option has a discount, shared by the counting and the
+        /// mappers so that they cannot disagree. It is false for zero, negative and NaN values.
+        /// </summary>
+        private static bool HasDiscount(double discountPercentage)
+        {
+            return discountPercentage > 0;
         }
 
         private static Dictionary<double, int> GetDiscountPercentageCounts(double[] discountPercentages)
